The wrong tax year warning tells the user which year the data belongs to, but not which year was expected, so they cannot tell what to correct. Let callers have the expected year shown too, in French and English. Calls that don't supply it must keep today's wording.

W14_BadTaxYear takes only langue and info, and info is the tax year of the data. Both language branches put it in parentheses and then say that it does not match the expected year, without saying what that year is. The cause is the signature: the method has no way to receive the expected year, so the text cannot show it. The user sees half of a comparison and has to find the other half elsewhere.

I add a third, optional string, expected, defaulting to null. A required parameter would break every two-argument call, and a separate overload would have to repeat the language choice and the box or forward to this method anyway. Callers could also pack both years into info, but that value lands inside the parentheses that describe the data's year, so the sentence would become wrong. A string matches info, and it leaves the year's format to the caller.

With langue "E" and info "2018", the box today reads "The tax year of the data (2018) does not match the expected tax year." A call with those two arguments still gives exactly that. With "2019" as the third argument, it ends with "the expected tax year (2019)." instead. In French, the same values now end with "l'année attendue (2019)." where the present text stops at "attendue."

A null or empty expected year keeps the short sentence, because otherwise the user would see an empty pair of parentheses. A string of spaces is not empty to IsNullOrEmpty and would be printed as given. I do not compare the two years, since deciding that the warning applies is probably already done before the call. The summary says that the expected year never appears, so it has to change as well. A test should pin down both languages, each with the expected year absent, empty and present, and check that the first two give the same text as today. Because the method opens a modal box, that is probably a manual check.

@@ -400,10 +400,10 @@
         }
 
         /// <summary>
-        /// info is shown in parentheses as the data's tax year. The expected year is not passed in,
-        /// so it does not appear in the message.
-        /// </summary>
-        public static void W14_BadTaxYear(string langue, string info)
+        /// info is shown in parentheses as the data's tax year. expected is shown the same way as
+        /// the expected tax year; when it is null or empty, the message does not name that year.
+        /// </summary>
+        public static void W14_BadTaxYear(string langue, string info, string expected = null)
         {
             string capation;
             string message;
@@ -411,12 +411,26 @@
             if (langue == "F")
             {
                 capation = "Export - Mauvaise année d'imposition";
-                message = string.Format("L'année d'imposition des données ({0}) ne correspond pas à l'année attendue.", info);
+                if (string.IsNullOrEmpty(expected))
+                {
+                    message = string.Format("L'année d'imposition des données ({0}) ne correspond pas à l'année attendue.", info);
+                }
+                else
+                {
+                    message = string.Format("L'année d'imposition des données ({0}) ne correspond pas à l'année attendue ({1}).", info, expected);
+                }
             }
             else
             {
                 capation = "Export - Wrong Tax year";
-                message = string.Format("The tax year of the data ({0}) does not match the expected tax year.", info);
+                if (string.IsNullOrEmpty(expected))
+                {
+                    message = string.Format("The tax year of the data ({0}) does not match the expected tax year.", info);
+                }
+                else
+                {
+                    message = string.Format("The tax year of the data ({0}) does not match the expected tax year ({1}).", info, expected);
+                }
             }
 
             var btn = MessageBoxButtons.OK;
